The test SMTP listener does not follow an SMTP transaction closely enough, so captured mail can differ from what the site actually sent. Lines the client dot-stuffs keep their extra leading dot. Recipients from a transaction abandoned with RSET or a new MAIL FROM leak into the next message. A message whose connection ends before the closing "." is stored anyway. A connection reset throws on the serving thread, which can end the whole test run. The sink should store exactly the messages a real server would accept, with their real text, and should survive clients that drop the connection.

SmtpSink is the only window the tests have onto mail, and they judge that mail with plain substring searches through Find. That includes negative checks such as asserting that no message contains a given name. So whatever Serve stores has to be exactly what the client meant to send, for exactly the transactions it completed. Serve today is a very small state machine. It greets with 220. On DATA it answers 354 and copies every line up to a lone "." into the stored text after the collected RCPT TO lines. On QUIT it answers 221 and returns. Every other command gets 250, and RCPT TO lines are also appended to the envelope.

The first weakness is in the data loop. The client marks the end of a message with a line holding only ".", so it dot-stuffs the body: every line that starts with "." goes out with a second dot in front. The receiver has to take that dot off again. The present loop appends each line unchanged, so the stuffing survives into the stored message.

Take a body line ".5 due". On the wire it arrives as "..5 due", and today's stored text holds "\n..5 due\n". A search for "\n.5 due" finds nothing, even though the site sent exactly that line. With the fix, the first dot comes off any line that starts with "." and is not the terminator. The stored text becomes "\n.5 due\n", and a body line that was a single "." is stored as "." rather than "..".

The second weakness is the envelope. It is cleared only after a DATA completes. SMTP also lets a client abandon a transaction: RSET drops it, and MAIL FROM, HELO and EHLO each start a fresh one. Suppose a client sends RCPT TO:<a>, RSET, MAIL FROM, RCPT TO:<b> and then DATA. Today the stored message begins with both RCPT TO lines, so a Find for "<a>" reports a message that was never addressed to a. That is the wrong answer for exactly the kind of "nobody got mail" assertion the tests make. With the fix, those four commands clear the envelope before they are answered with the same 250, and that message starts with only the line for b.

The third weakness is an unfinished DATA. If ReadLine returns null before the lone "." arrives, the loop still falls through to messages.Add. A half-received message is then stored as if it had been delivered, and the code writes "250 ok" into a connection that is already gone. A real server would not accept that message, and the sink should not either. The fix moves data reading into a helper that returns the text only when the terminator is seen and returns null when the stream ends first. Serve then stores nothing and simply returns, because nobody is left to answer.

The fourth weakness is the most damaging. Serve runs on a background thread and has no exception handling at all. When the peer resets the connection, NetworkStream surfaces that as an IOException from ReadLine, and a write into a closed socket throws the same way. An unhandled exception on any thread terminates the process. So one badly behaved or aborted SMTP connection would take down the entire xUnit run, not just the test that caused it. IsBackground only keeps the thread from holding the process open; it gives no protection here. I wrap the whole using block in a try and catch IOException. A dropped connection then ends only its own thread. The flush when the StreamWriter is disposed can throw too, and it sits inside the same try.

I considered catching every exception in Serve, but that would also hide real programming errors in the sink. IOException is what a broken socket produces through these stream wrappers, so it is the right net. I also considered handling the abort inside the data loop alone. But the reset can come at any point in the dialogue, during the greeting, after RCPT or while writing the 250, so the guard belongs around the whole connection.

I also weighed whether to reject DATA that has no recipients, for example with a 503. Nothing in the current dialogue does that. A client that really sends such a transaction would now get a new error instead of 250, and that would change behaviour beyond what the task asks. So DATA keeps answering 354 and 250 as before.

For the same reason I leave the existing stored format alone. A stored message is still its RCPT TO lines followed by the data lines, each ended by "\n", and the envelope is still cleared after each completed message. Tests search for recipient lines and body text inside that shape, so it has to stay byte-for-byte the same for every message that was sent correctly. The only difference shows up in messages that had stuffed lines, stale recipients or no terminator.

Deciding which commands start a transaction uses the same uppercased cmd and StartsWith matching that the rest of Serve uses. Commands therefore stay case-insensitive, and EHLO with its domain argument still matches. I put this test in a small static helper next to the data reader. That keeps the else branch of the command loop readable, and the helper reads as the rule it encodes. RCPT TO is checked only when the command does not start a transaction, which cannot overlap anyway. QUIT and DATA keep their own branches ahead of it, unchanged.

Un-stuffing removes exactly one leading dot and only from lines longer than the terminator. The lone "." is tested first and ends the message, so "." never reaches the stripping branch. A line "..." becomes "..", and an ordinary line without a leading dot is copied unchanged. Lines inside the data that merely contain dots elsewhere are untouched. StreamReader.ReadLine already strips the CRLF, so the "\n" joining is as before.

Several comments become wrong or incomplete with this change. The Serve summary now states that MAIL FROM, RSET, HELO and EHLO start a new transaction, and that a failed or unfinished connection ends only its thread without storing anything. The class summary says it keeps every complete message rather than every message. The file header gains a sentence saying the sink un-stuffs data and keeps only messages that ended with the terminator. The comment about the envelope and the one about locking stay beside the add they describe.

A test should pin each rule down over a raw TcpClient against host.Smtp.Port. One should send a dot-stuffed line and find it through its un-stuffed form. One should send RCPT, RSET, MAIL and a second RCPT, then assert that Find for the first recipient returns an empty list with expected 0. One should send DATA and a line, then close the socket without the terminator, and assert that the text is never found. After that abort, a normal message on a fresh connection should still be found, which shows the process and the accept loop survived.

@@ -5,7 +5,9 @@
  * site on a free port and warms it with a first request, and it stops and deletes everything in
  * Dispose. Browser drives pages over one cookie-keeping HttpClient, posting each page back with
  * its hidden fields plus the part's values. SmtpSink serves each connection on its own background
- * thread and stores messages under a lock so Find can poll them.
+ * thread and stores messages under a lock so Find can poll them. It keeps only messages whose data
+ * ended with the lone ".", with the client's dot-stuffing taken off, and a connection that breaks
+ * ends only its own thread.
  */
 using System;
 using System.Collections.Generic;
@@ -264,7 +266,7 @@
         public string CaptchaCode { get { return Regex.Match(Html, "code=(\\w+)").Groups[1].Value; } }
     }
 
-    /// <summary>An SMTP listener that keeps every message it is given.</summary>
+    /// <summary>An SMTP listener that keeps every complete message it is given.</summary>
     public sealed class SmtpSink : IDisposable
     {
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -297,42 +299,81 @@
         /// <summary>
         /// Minimal SMTP dialogue: greeting 220, QUIT answered 221 and closed, DATA answered 354 and
         /// read up to a lone ".", everything else answered 250. Commands match case-insensitively.
+        /// MAIL FROM, RSET, HELO and EHLO start a new transaction and drop the recipients gathered
+        /// so far. A connection that ends or fails, even in the middle of DATA, ends only this
+        /// thread and stores nothing for the unfinished message.
         /// </summary>
         void Serve(TcpClient c)
         {
-            using (c)
-            using (NetworkStream s = c.GetStream())
-            using (StreamReader r = new StreamReader(s, Encoding.ASCII))
-            using (StreamWriter w = new StreamWriter(s, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
+            try
             {
-                w.WriteLine("220 sink");
-                StringBuilder envelope = new StringBuilder();
-                string line;
-                while ((line = r.ReadLine()) != null)
+                using (c)
+                using (NetworkStream s = c.GetStream())
+                using (StreamReader r = new StreamReader(s, Encoding.ASCII))
+                using (StreamWriter w = new StreamWriter(s, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
                 {
-                    string cmd = line.ToUpperInvariant();
-                    if (cmd.StartsWith("DATA"))
+                    w.WriteLine("220 sink");
+                    StringBuilder envelope = new StringBuilder();
+                    string line;
+                    while ((line = r.ReadLine()) != null)
                     {
-                        w.WriteLine("354 go");
-                        // A stored message is its RCPT TO lines followed by the data lines, joined
-                        // by "\n"; clearing the envelope afterwards keeps a second message on the
-                        // same connection from inheriting earlier recipients.
-                        StringBuilder data = new StringBuilder(envelope.ToString());
-                        while ((line = r.ReadLine()) != null && line != ".")
-                            data.Append(line).Append("\n");
-                        // Locked because Find reads the list from test threads.
-                        lock (messages) messages.Add(data.ToString());
-                        envelope.Clear();
-                        w.WriteLine("250 ok");
-                    }
-                    else if (cmd.StartsWith("QUIT")) { w.WriteLine("221 bye"); return; }
-                    else
-                    {
-                        if (cmd.StartsWith("RCPT TO")) envelope.Append(line).Append("\n");
-                        w.WriteLine("250 ok");
+                        string cmd = line.ToUpperInvariant();
+                        if (cmd.StartsWith("DATA"))
+                        {
+                            w.WriteLine("354 go");
+                            string data = ReadData(r);
+                            // Without the lone "." the client never finished the message, so
+                            // nothing is stored and nobody is left to answer.
+                            if (data == null)
+                                return;
+                            // A stored message is its RCPT TO lines followed by the data lines, joined
+                            // by "\n"; clearing the envelope afterwards keeps a second message on the
+                            // same connection from inheriting earlier recipients.
+                            // Locked because Find reads the list from test threads.
+                            lock (messages) messages.Add(envelope.ToString() + data);
+                            envelope.Clear();
+                            w.WriteLine("250 ok");
+                        }
+                        else if (cmd.StartsWith("QUIT")) { w.WriteLine("221 bye"); return; }
+                        else
+                        {
+                            if (StartsTransaction(cmd)) envelope.Clear();
+                            else if (cmd.StartsWith("RCPT TO")) envelope.Append(line).Append("\n");
+                            w.WriteLine("250 ok");
+                        }
                     }
                 }
             }
+            // NetworkStream reports a reset or aborted connection as IOException; left unhandled on
+            // this background thread it would terminate the whole test process.
+            catch (IOException) { }
+        }
+
+        /// <summary>
+        /// True for the commands that begin a new mail transaction, so recipients of an abandoned
+        /// one never reach the next message. Expects the command already upper-cased.
+        /// </summary>
+        static bool StartsTransaction(string cmd)
+        {
+            return cmd.StartsWith("MAIL FROM") || cmd.StartsWith("RSET") || cmd.StartsWith("HELO") || cmd.StartsWith("EHLO");
+        }
+
+        /// <summary>
+        /// The data lines up to a lone ".", each followed by "\n". The client doubles the leading
+        /// "." of any line that starts with one, so that dot is taken off again. Returns null when
+        /// the connection ends before the lone ".".
+        /// </summary>
+        static string ReadData(StreamReader r)
+        {
+            StringBuilder data = new StringBuilder();
+            string line;
+            while ((line = r.ReadLine()) != null)
+            {
+                if (line == ".")
+                    return data.ToString();
+                data.Append(line.StartsWith(".") ? line.Substring(1) : line).Append("\n");
+            }
+            return null;
         }
 
         /// <summary>The messages that contain the marker, waiting a little for them to arrive.</summary>
